The comments on the ToSqlNumber methods say that precision can be reduced to avoid too many decimals, but there is no way to ask for that: a double or numeric string always goes into the SQL text with every digit it carries. Computed values such as ratios therefore arrive with long tails unless each caller rounds beforehand. Callers should be able to say how many decimal places they want, with halves rounded away from zero and an impossible count rejected. Calls that give no count must produce exactly the text they produce today, and the comments should match the behaviour.

The number group in this class makes a promise that it does not keep. The summaries on the int, string and double forms of ToSqlNumber all say, in parentheses, that too many decimals can be avoided by reducing precision. The parameter comments on the int and double forms even call the argument a target precision, although it is simply the number being converted. No form takes a precision, so a reader who trusts the comments goes looking for an option that is not there.

What happens today is short. The double form turns NaN into the bare word null and otherwise returns dNumber.ToString with the invariant culture. The string form ends by handing its parsed value to that same double form. Nothing between the parse and the ToString call touches the number of decimals, so whatever digits the double carries are the digits that land in the statement.

That matters for computed values. Two divided by three, passed as a double, is written on the .NET Framework as 0.666666666666667. If the target column is a float, that tail is stored. If the text is used in a comparison, it is compared against values that were probably rounded somewhere else. A caller can round first, but each caller then picks its own rounding rule, and a caller holding a numeric string has to parse it, round it and pass it on, which repeats the work this class exists to do.

The remedy I want is the one the comments already describe: a form of ToSqlNumber that takes the number of decimals, for both double and string input. The class already works with short forms that supply defaults to a longer form, so I follow that pattern. The one-argument double and string forms pass a default that means keep everything, and the two-argument forms do the work. The opening comment of the file describes this arrangement, so it has to mention decimal places as well.

The default needs a value that cannot be confused with a real count. Zero is a legitimate request, since it means whole numbers, so I use minus one and give it a name, nKeepAllDecimals. I make it public because a caller that reads the count from a per-column setting may want to pass the no-rounding case through the same call instead of branching. When that value arrives, rounding is skipped altogether, so the existing forms reach the same ToString call with the same double and their output cannot move.

With two decimals requested, the ratio above changes from 0.666666666666667 to 0.67. The string 3.14159, in a culture that uses a dot for decimals, gives 3.14159 through the one-argument form both before and after, and gives 3.14 when two decimals are asked for. I do not pad with zeros: 1.5 at two decimals stays 1.5, because this is a numeric literal and not display text, and the trailing zero would tell the database nothing about the value.

The midpoint rule needs a deliberate choice. Math.Round without a mode rounds halves to the even neighbour, so 0.125 at two decimals would become 0.12. SQL Server's own ROUND takes exact numerics away from zero and gives 0.13, and most people reading a report expect that as well. I therefore pass MidpointRounding.AwayFromZero, which makes 0.125 come out as 0.13 and minus 0.125 as minus 0.13. Rounding still works on the binary double, so a decimal that only looks like a midpoint, such as 1.005, can fall on the lower side. That is a property of the type this method accepts.

I consider going through decimal to avoid that last effect, and decide against it. Converting a large double to decimal throws an overflow, which would make the rounded form fail on inputs that the plain form accepts. Formatting with a fixed-point format string is the other candidate, but it pads with zeros and would leave the rounded and unrounded paths producing their text in different ways. Rounding the double and then using the existing invariant ToString keeps a single output path.

I also leave the set of one-argument forms alone. A one-argument decimal form looks tempting next to this work, but a caller passing a long converts implicitly to double today, and with a decimal form beside it the compiler would find the call ambiguous. The forms I introduce all take two arguments, so they never compete with an existing one-argument call. The callers I know of in the rest of the program use the string, date and provider conversions, so I expect no friction there either.

The int form gets no companion. An int has no decimals to round, and a call with an int and a count binds to the double form through the usual implicit conversion, which gives the same integer back. What the int form does need is honest wording, so its summary stops speaking of reduced precision and its parameter is described as the integer to convert.

Counts outside the usable range need an answer. Math.Round accepts zero to fifteen digits for a double and throws for anything else. This class tends to answer unusable data with the word null, but a bad count is a programming mistake and not missing data; turning it into null would silently write nothing over a good number. I throw ArgumentOutOfRangeException instead, with a message that states the allowed values, including the keep-everything constant that Math.Round knows nothing about.

When that check runs matters as much as what it does. If the string form left it to the double form, a call with a count of twenty would return null quietly for empty input and throw only once real data arrived. So both two-argument forms check the count first, through one small private method, before looking at the number. The check also sits outside the try block around double.Parse, so the catch there cannot swallow it and turn it into null.

The remaining special values keep their treatment. NaN still returns null before any rounding. An infinity passes through Math.Round unchanged and reaches ToString as it does now. Very small results can still appear in exponent form: 0.00001 rounded to five places is written as 1E-05, just as the unrounded form writes it, and I leave that alone since the request is about the count of decimals and not the notation.

A test should pin the unchanged side first: the one-argument double and string forms give the same text as the invariant ToString, and NaN and empty strings give null. Then it should cover 0.125 and minus 0.125 at two decimals to fix the midpoint rule, 1.5 at two decimals to fix the absence of padding, and 2.5 at zero decimals giving 3. Counts of fifteen and minus one must be accepted, while sixteen and minus two must throw, and the string form should throw for sixteen even when its input is null.

@@ -2,9 +2,10 @@
  * Turns C# values into text that can be placed directly in SQL statements for SQL Server, Oracle
  * or Access, chosen by the DbmsType inherited from WTCDB. Strings are HTML-encoded and have single
  * quotes doubled; dates are formatted and wrapped in single quotes, or in # signs for Access;
- * numbers are written with the invariant culture. Missing or unparsable input becomes the bare
- * word null. The short overloads pass this.DbmsType and a default format to the longest overload
- * of each group, which does the work. Two further helpers map a DBMS type to an OLE DB provider
+ * numbers are written with the invariant culture, rounded first when the caller gives a number of
+ * decimal places. Missing or unparsable input becomes the bare word null. The short overloads pass
+ * defaults such as this.DbmsType, a date format or the number of decimal places to the longest
+ * overload of each group, which does the work. Two further helpers map a DBMS type to an OLE DB provider
  * name and HTML-decode text read back from the database.
  */
 namespace torreto.IxveTia.Data.DB
@@ -24,6 +25,17 @@
         /// </summary>
         private const string sDefaultDateFormat     ="yyyy-MM-dd";
         private const string sDefaultDateTimeFormat ="yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Passed to ToSqlNumber as the number of decimals, this keeps every decimal place and
+        /// skips rounding. The overloads without that parameter use it.
+        /// </summary>
+        public const int nKeepAllDecimals = -1;
+
+        /// <summary>
+        /// Largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int nMaxDecimals = 15;
         #endregion
 
         #region Construction Interface
@@ -383,9 +395,9 @@
         #region Number Convert
 
         /// <summary>
-        /// 将一个数字类型转化为Sql数值类型(可通过减小精度避免过多小数)
-        /// </summary>
-        /// <param name="nNumber">目标精度</param>
+        /// 将一个整数转化为Sql数值类型(整数没有小数位，无需舍入)
+        /// </summary>
+        /// <param name="nNumber">目标整数</param>
         /// <returns>转换后的字符串</returns>
         public string ToSqlNumber(int nNumber)
         {
@@ -397,13 +409,28 @@
         }
 
         /// <summary>
+        /// 将一个普通字符串转化为Sql数值类型(保留全部小数位)
+        /// 其中sNumber字符串不加单引号
+        /// </summary>
+        /// <param name="sNumber">目标数值字符串</param>
+        /// <returns>转换后的字符串</returns>
+        public string ToSqlNumber(string sNumber)
+        {
+            return ToSqlNumber(sNumber, nKeepAllDecimals);
+        }
+
+        /// <summary>
         /// 将一个普通字符串转化为Sql数值类型(可通过减小精度避免过多小数)
         /// 其中sNumber字符串不加单引号
         /// </summary>
         /// <param name="sNumber">目标数值字符串</param>
-        /// <returns>转换后的字符串</returns>
-        public string ToSqlNumber(string sNumber)
-        {
+        /// <param name="nDecimals">保留的小数位数(0到15)，或nKeepAllDecimals表示不舍入</param>
+        /// <returns>转换后的字符串</returns>
+        public string ToSqlNumber(string sNumber, int nDecimals)
+        {
+            // Checked before the input, so a wrong count is reported even when sNumber is empty.
+            CheckDecimals(nDecimals);
+
             if (null == sNumber || string.Empty == sNumber)
             {
                 return "null";
@@ -420,23 +447,62 @@
             {
                 return "null";
             }
-            return ToSqlNumber(dNumber);
-        }
+            return ToSqlNumber(dNumber, nDecimals);
+        }
+
+        /// <summary>
+        /// 将一个数字类型转化为Sql数值类型(保留全部小数位)
+        /// </summary>
+        /// <param name="dNumber">目标数值</param>
+        /// <returns>转换后的字符串</returns>
+        public string ToSqlNumber(double dNumber)
+        {
+            return ToSqlNumber(dNumber, nKeepAllDecimals);
+        }
+
         /// <summary>
         /// 将一个数字类型转化为Sql数值类型(可通过减小精度避免过多小数)
         /// </summary>
-        /// <param name="dNumber">目标精度</param>
-        /// <returns>转换后的字符串</returns>
-        public string ToSqlNumber(double dNumber)
-        {
+        /// <param name="dNumber">目标数值</param>
+        /// <param name="nDecimals">保留的小数位数(0到15)，或nKeepAllDecimals表示不舍入</param>
+        /// <returns>转换后的字符串</returns>
+        public string ToSqlNumber(double dNumber, int nDecimals)
+        {
+            CheckDecimals(nDecimals);
+
             // NaN becomes null; infinities are not filtered and go through ToString.
             if (Double.IsNaN(dNumber))
             {
                 return "null";
+            }
+            // Midpoints are rounded away from zero, as ROUND does in SQL Server, so 0.125 with two
+            // decimals becomes 0.13. No zeros are padded: 1.5 with two decimals stays 1.5.
+            if (nKeepAllDecimals != nDecimals)
+            {
+                dNumber = Math.Round(dNumber, nDecimals, MidpointRounding.AwayFromZero);
             }
             // InvariantCulture gives a dot as the decimal separator and no group separators, so
             // 1234.5 is written as 1234.5 in any locale.
             return dNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 检查小数位数的合法性，不合法时抛出ArgumentOutOfRangeException
+        /// </summary>
+        /// <param name="nDecimals">小数位数</param>
+        private static void CheckDecimals(int nDecimals)
+        {
+            if (nKeepAllDecimals == nDecimals)
+            {
+                return;
+            }
+            // A wrong count is a mistake in the calling code, so it is not turned into null the way
+            // missing data is.
+            if (nDecimals < 0 || nDecimals > nMaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("nDecimals", nDecimals,
+                    "The number of decimals must be nKeepAllDecimals or from 0 to " + nMaxDecimals + ".");
+            }
         }
         #endregion
 
